The drawer script keeps one open/closed flag for everything it handles. With two chests in a room, opening one makes the next click on the other run the closing animation on a drawer that is already shut. It then snaps open and slides closed, and it needs a second click to open. The animation is also found again by the root object's name, so chests that share a name can move the wrong one. Each chest should toggle on its own. Clicking a drawer while it is still opening should send it back from where it is.

On a left click, Update casts a ray from the main camera. If the collider it hits is tagged chest_drawer_l, the script takes the root of that object's hierarchy as _parent. It then calls GameObject.Find(_parent.name) two or four times to reach the Animation that carries the chest_drawer_l clip. One private bool, open_flag, chooses the direction. False plays the clip forward at speed 1. True sets the state's time to its length and its speed to -1, then plays. The husuma clip sounds either way. The doc comment on open_flag says this outright: every tagged drawer shares a single open/closed state.

That shared state is the real flaw. The component sits on one object and reacts to any tagged drawer the ray hits, so in practice it is the drawer controller for the whole scene. The test setup adds it to a "hand" object, which fits that reading. With chests A and B, clicking A opens it and sets open_flag to true. Clicking B next takes the else branch. It sets B's time to the clip length, jumps B to fully open, plays it backwards to closed and clears the flag. The player sees B flash open and shut, and only a third click opens it. Nothing about B's own state was ever consulted.

The name lookup adds a second, quieter bug. GameObject.Find returns the first active object with that name. Two chests built from the same prefab are probably both called the same thing, so clicking the second one can animate the first. The lookup is also pointless, because _parent is already the object the lookup is trying to find. I take the Animation from _parent with GetComponent once, and keep its chest_drawer_l AnimationState in a local.

For the state I keep a Dictionary<Animation, bool> in place of the single bool, so I need a using for System.Collections.Generic. I key it by the root's Animation rather than the hit collider. The clip lives on the root, and its pose is what "open" means, so two colliders under one root rightly share a state. TryGetValue leaves the local open_flag false for a chest not yet in the table. That keeps today's rule that the first click opens, now per chest. After playing, I store the opposite of the value just read. I considered putting a small component on every chest to hold its own flag. That would mean changing every chest prefab and the scene setup. The table keeps the fix inside this script, and the one line that adds the script and sets husuma keeps working unchanged.

The reverse branch has a second problem. It always sets time to length before playing backwards. If the player clicks again while the drawer is still sliding out, the drawer jumps to fully open and then starts closing. Concretely, take a 1 second clip and a second click at 0.4 seconds. Today the time becomes 1.0 and the drawer needs a full second to close after a visible snap. With the change, I only move the time to the end when anim.IsPlaying("chest_drawer_l") is false, meaning the drawer is at rest. A running state keeps its 0.4 and turns round, closing in 0.4 seconds from where it visibly is.

The opening branch stays as it is. It only sets speed to 1 and never touched time. A click during closing therefore still turns the drawer forward from its current time, probably because Play continues a state that is already running. That part of the behaviour is unchanged.

The shared pieces move out of the two branches because they were duplicated word for word: the Debug.Log of the parent name, the Play call, and fetching the AudioSource, setting husuma and playing it. Each now appears once after the branch. The log text stays "Parent:" plus the name, and the sound still plays on every toggle. I also rewrite the comment above the _parent assignment, since it still claims Find by name is how the animated object is found, and the doc comment above the field, which describes a single shared flag.

There are a few edge cases. A root with no Animation, or no chest_drawer_l state, still throws as it does today. I'm not changing that here. Animations of destroyed chests stay as keys in the table. That is harmless, since they are never hit again, and the table only grows by one entry per chest ever clicked. A chest whose drawer is moved by something else, such as a scripted reset, would leave its entry stale, just as the single flag does today.

A test should build two chest roots with distinct Animations and click A and then B, and check that both end with speed 1, meaning both are opening. It should add two roots with the same name and check that only the clicked one plays. It should also click twice within the clip length and check that the second click leaves time below length with speed -1.

@@ -3,15 +3,17 @@
  * It plays the root object's chest_drawer_l clip forward to open and backward to close, with the
  * husuma sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chest_dwaw : MonoBehaviour {
 
     /// <summary>
-    /// There is one flag per component, so every tagged drawer this script reacts to shares a
-    /// single open/closed state; it starts false, so the first click opens.
+    /// Open/closed state is kept per drawer animation, keyed by the Animation on the root of the
+    /// clicked object, so each chest toggles on its own; a chest not yet in the table counts as
+    /// closed, so its first click opens.
     /// </summary>
-    bool open_flag;
+    Dictionary<Animation, bool> open_flags = new Dictionary<Animation, bool>();
     public AudioClip husuma;
     AudioSource audioSource;
     GameObject _parent;
@@ -35,37 +37,40 @@
 
                 GameObject obj = hit.collider.gameObject;
 
-                // transform.root is the top of the hit object's hierarchy, and Find by its name
-                // locates the object that holds the Animation.
+                // transform.root is the top of the hit object's hierarchy; the Animation that moves
+                // the drawer sits there, so it is taken straight from that object rather than
+                // looked up again by name, which could pick another chest with the same name.
                 _parent = obj.transform.root.gameObject;
 
                 if (obj.tag == "chest_drawer_l")
                 {
+                    Animation anim = _parent.GetComponent<Animation>();
+                    AnimationState state = anim["chest_drawer_l"];
+                    bool open_flag;
+                    open_flags.TryGetValue(anim, out open_flag);
+
+                    Debug.Log("Parent:" + _parent.name);
                     if (!open_flag)
                     {
-                       
-                        Debug.Log("Parent:" + _parent.name);
-                        GameObject.Find(_parent.name).GetComponent<Animation>()["chest_drawer_l"].speed = 1.0f;
-                        GameObject.Find(_parent.name).GetComponent<Animation>().Play("chest_drawer_l");
-                        audioSource=gameObject.GetComponent<AudioSource>();
-                        audioSource.clip=husuma;
-                        audioSource.Play();
-
-                        open_flag = true;
+                        state.speed = 1.0f;
                     }
                     else
                     {
-                        Debug.Log("Parent:" + _parent.name);
-                        // Reverse play starts from the clip's end: time is set to length and speed
-                        // to -1, so the drawer slides back to its starting pose.
-                        GameObject.Find(_parent.name).GetComponent<Animation>()["chest_drawer_l"].time = GameObject.Find(_parent.name).GetComponent<Animation>()["chest_drawer_l"].length;
-                        GameObject.Find(_parent.name).GetComponent<Animation>()["chest_drawer_l"].speed = -1.0f;
-                        GameObject.Find(_parent.name).GetComponent<Animation>().Play("chest_drawer_l");
-                        audioSource=gameObject.GetComponent<AudioSource>();
-                        audioSource.clip=husuma;
-                        audioSource.Play();
-                        open_flag = false;
+                        // Reverse play starts from the clip's end when the drawer is at rest, so it
+                        // slides back to its starting pose; a drawer still opening turns around from
+                        // its current time instead of jumping to fully open first.
+                        if (!anim.IsPlaying("chest_drawer_l"))
+                        {
+                            state.time = state.length;
+                        }
+                        state.speed = -1.0f;
                     }
+                    anim.Play("chest_drawer_l");
+                    audioSource=gameObject.GetComponent<AudioSource>();
+                    audioSource.clip=husuma;
+                    audioSource.Play();
+
+                    open_flags[anim] = !open_flag;
                 }
             }
         }
